Calling GetAttributeFromEnum on an enum value that matches no single declared member, such as a combined flags value or a number cast to the enum, throws a NullReferenceException. It should return null instead, the same as for a member without the attribute.

GetAttributeFromEnum finds the member by passing value.ToString() to GetMember. That only works when ToString returns a real member name. For a combined flags value, ToString returns a comma-separated list. For an undefined number, it returns the digits. In both cases GetMember finds nothing, so FirstOrDefault yields null. The null-forgiving name! then hides the problem until GetCustomAttributes is called on null and throws a NullReferenceException. That error says nothing useful about the cause.

Take [Flags] enum Perm { Read = 1, Write = 2 } with an attribute on each member. Today, (Perm)3 becomes "Read, Write" and throws. (Perm)8 becomes "8" and also throws. After the fix, both return null, and Perm.Read still returns its attribute. Returning null fits the method's existing contract, where the comment already says a member without the attribute gives null. A value with no member of its own has no attribute, so the same answer applies.

The fix is to get the name from Enum.GetName(enumType, value) rather than ToString(), and return null when it gives null. I chose this over splitting a flags string and merging attributes for two reasons. The method returns a single attribute, not several. And an undefined number could not be handled that way anyway. For values that are defined, GetName returns the same member name ToString gives today, so lookups and results stay the same. GetName only returns names of fields declared on the enum, so the GetMember call that follows still finds the field, and the DeclaringType filter stays.

The iterating helpers only pass values from Enum.GetValues, which are always defined, so they behave as before. GetEnumValueFromAttributeValue and the two "GetAll" methods need no change. I also update the comment above the lookup, since it talks about the value's name. Tests should check three cases: a defined member still yields its attribute, a combined flags value yields null, and a number outside the declared members yields null rather than throwing.

@@ -11,9 +11,17 @@
     {
         var enumType = value.GetType();
 
-        // The value's name finds its field, and DeclaringType keeps only members declared on the
+        // Enum.GetName gives null for a value that no single member declares, such as an undefined
+        // number or a combination of flags; such a value carries no attribute.
+        var memberName = Enum.GetName(enumType, value);
+        if (memberName == null)
+        {
+            return null!;
+        }
+
+        // The member's name finds its field, and DeclaringType keeps only members declared on the
         // enum itself.
-        var name = enumType.GetMember(value.ToString()).FirstOrDefault(m => m.DeclaringType == enumType);
+        var name = enumType.GetMember(memberName).FirstOrDefault(m => m.DeclaringType == enumType);
 
         // Only attributes applied directly are read; a member without one gives null.
         return (TAttribute)(name!.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault()!);
